Character assets fail quietly in several ways, which makes a broken character hard to trace. A misspelt slot name is dropped without a word. Looking up a name that was never registered, or was cleared by Reset, just returns null. Registering a second character under the same name replaces the first without notice. When the assembler finishes, nothing shows whether a model actually arrived or how many waiting callers are about to fire. I want each of these cases reported in the output so a missing or wrong character can be traced to its cause. Behaviour and return values must stay as they are.

RxAssetCharacter sits between callers that describe a character (skeleton, animation names, slots) and the parts assembler that builds it asynchronously. It also holds a static name map. Most of its failure modes never surface as errors. In AddSlot, a slot name whose RxCharacterSlotDefinition.GetSlotID is negative skips the whole if block, and the method returns with nothing recorded. GetByName returns `s_characters[name] as RxAssetCharacter`, and for an unknown name that is probably null. The actor state code then calls GetInstance on the result, so the first visible symptom is a null reference somewhere far from the real cause. Create overwrites `s_characters[name]` whether or not an entry already exists. OnPartsAssembled stores whatever model it receives and fires the callbacks. If that model is null, GetInstance keeps returning null forever, and nothing says why.

The file has no logger of its own. I don't want to pull in anything new just for this. `using System;` is already at the top, so Console.WriteLine is available without a new import. I will put a single private static helper next to OnPartsAssembled that prefixes every message with the class name, so the lines are easy to find in output. It has to be static because Create and GetByName are static and need to report through it too.

I considered throwing instead of logging, for example on an unknown slot name or an unknown lookup. That would change what callers get today. The hero setup registers slots by literal name and would stop working on a typo instead of degrading. The actor state code also expects GetByName to hand back something it can test or use. So every new branch only reports, and every return value stays exactly as it is.

In Create, I check two things before the character is built. First, if GetShaderFamily hands back null, which is probably what it does for an unknown shader name, that null is passed straight into the constructor. The constructor sets it on the shared parts table, which affects every character that uses that table, so it deserves a message that names both the character and the shader name. Second, if the map already holds an RxAssetCharacter under the name, I report that it is being replaced. The Reset comment already says a second character with the same name replaces the first. That stays true, and now it is also visible. The `is` test on the dynamic lookup gives false for a missing key, so a first registration stays quiet.

GetByName gets a local variable so it can report a miss before returning the same value. Take the hero setup: Create("", "hero", ...) followed later by Reset(). Today GetByName("hero") silently yields null. With the new lines it still yields null, but it also prints "RxAssetCharacter: GetByName 'hero': no character registered under this name".

Load prints one line naming the character before it asks the assembler to start. I need that line to pair with the arrival messages, because assembly is asynchronous: without a start marker, a character that never finishes looks the same as one that was never loaded. ExecuteAnimsLoadedCallbacks prints a line with the number of pending animation callbacks before it runs them. I read the count from `m_animCallbacks.length` before the loop, because the list is cleared afterwards.

OnPartsAssembled gets two branches. For a null model it warns that GetInstance will keep returning null. For a real model it reports that the model is ready and how many callbacks are pending. The count comes from `m_callbacks.length` before ExecuteCallbacks clears it. This matters for the AddCallback pattern in actor state, which registers a callback only after GetInstance returns null. A count of zero at assembly time for a character that actors are waiting on points to a registration that came too late.

AddSlot gets an else branch for the ignored case. It names the character, the rejected slot name and the mesh it would have carried. Calling AddSlot("hnds", "c_knightm_tier01_01d_hands_base") today does nothing visible. Afterwards it still adds no slot definition, but it prints "RxAssetCharacter: AddSlot 'hero': unknown slot name 'hnds', slot ignored (mesh 'c_knightm_tier01_01d_hands_base')". A valid name such as "hands" takes the existing branch unchanged and prints nothing, so normal loads are not flooded.

There are a few edge cases. A character created with a null name would concatenate as an empty name in the messages, which is harmless. ExecuteCallbacks and ExecuteAnimsLoadedCallbacks are virtual. The ready count is logged in OnPartsAssembled rather than inside ExecuteCallbacks, so it still appears for a subclass that overrides ExecuteCallbacks. The anims count, however, sits inside ExecuteAnimsLoadedCallbacks, so an override of that method would drop it. No message changes control flow. Unload, the callback semantics and the comments stay correct as written, so none of the existing comments need rewording.

A test should pin down four things. GetByName for an unregistered name still returns null and produces one diagnostic line. Create twice with the same name returns the second instance, GetByName returns that instance, and a replacement line is printed. AddSlot with an unknown slot name never reaches SetSlotDefinition and prints the ignored-slot line. OnPartsAssembled with a model and two queued callbacks reports two pending, and both callbacks still fire exactly once.

@@ -43,17 +43,31 @@
 		public static RxAssetCharacter Create(string url, string name, string shaderName, RxAssetManager assetManager)
 		{
 			var shaderFamily = RxShaderFamilyManager.GetShaderFamily(shaderName);
+			if(null == shaderFamily)
+			{
+				LogDiagnostic("Create '" + name + "': no shader family found for '" + shaderName + "'");
+			}
+			if(s_characters[name] is RxAssetCharacter)
+			{
+				LogDiagnostic("Create '" + name + "': replacing a character already registered under this name");
+			}
 			RxAssetCharacter assetChar = new RxAssetCharacter(name, shaderFamily, assetManager);
 			s_characters[name] = assetChar;
 			return assetChar;
 		}
 		public static RxAssetCharacter GetByName(string name)
 		{
-			return s_characters[name] as RxAssetCharacter;
+			RxAssetCharacter assetChar = s_characters[name] as RxAssetCharacter;
+			if(null == assetChar)
+			{
+				LogDiagnostic("GetByName '" + name + "': no character registered under this name");
+			}
+			return assetChar;
 		}
 
 		public virtual void Load()
 		{
+			LogDiagnostic("Load '" + m_name + "': assembling parts");
 			// The first callback fires when the parts are assembled, and the second when the
 			// animations are loaded.
 			m_partsAssembler.Assemble(new RxCallback(new Action<RxModel>(OnPartsAssembled), null), new RxCallback(new Action(ExecuteAnimsLoadedCallbacks), null));
@@ -71,8 +85,21 @@
 
 		private void OnPartsAssembled(RxModel model)
 		{
+			if(null == model)
+			{
+				LogDiagnostic("OnPartsAssembled '" + m_name + "': assembler returned no model; GetInstance will keep returning null");
+			}
+			else
+			{
+				LogDiagnostic("OnPartsAssembled '" + m_name + "': model ready, " + m_callbacks.length + " callback(s) pending");
+			}
 			m_loader3D = model;
 			this.ExecuteCallbacks();
+		}
+
+		private static void LogDiagnostic(string message)
+		{
+			Console.WriteLine("RxAssetCharacter: " + message);
 		}
 
 		public virtual string GetName()
@@ -102,6 +129,7 @@
 		}
 		protected virtual void ExecuteAnimsLoadedCallbacks()
 		{
+			LogDiagnostic("'" + m_name + "': animations loaded, " + m_animCallbacks.length + " callback(s) pending");
 			foreach(var cb in m_animCallbacks)
 			{
 				cb.DynamicInvoke(this);
@@ -143,6 +171,10 @@
 				var slotDef = new RxCharacterSlotDefinition((uint)slotID, meshURL, texURL, slotColorVec);
 				m_partsAssembler.SetSlotDefinition(slotDef, 0, false);
 			}
+			else
+			{
+				LogDiagnostic("AddSlot '" + m_name + "': unknown slot name '" + slotName + "', slot ignored (mesh '" + slotMeshName + "')");
+			}
 		}
 
 		public virtual RxModel GetAsset()
